In delete mode on the point list, choosing another type throws away every check made so far, so a clean-up spanning several types has to be done as separate deletions. Checks should survive a change of type, or picking the same type again, for as long as delete mode lasts. Returning to a type should show its rows as they were left, with the all-checked mark on when every row shown comes back checked. Deleting should remove every checked point, including those the current type hides. Any other reload should still start with nothing checked.

The type menu and delete mode work against each other. SelectTypeHandle stores the new filter and calls LoadPoints straight away, and LoadPoints begins by clearing PageModel.PointListEntity. The check a user puts on a row lives on the row object itself, as IsChecked, so when the rows go the checks go with them. Nothing in the handler looks at the old rows before they are dropped.

The loss reaches the deletion as well. DeleteCheckedPoint builds its ids purely from the points the caller hands in, and the page passes the rows of the current list whose IsChecked is set. A point checked under one type and then filtered away is in neither the list nor the argument. Since the method also leaves delete mode when it finishes, removing points of three types by way of the menu means entering delete mode three times.

Take two types, A with points 1 and 2, and B with point 3. In delete mode I check 1, pick B, check 3 and delete. Under the present lines, picking B clears the rows for 1 and 2, the caller passes only point 3, and ids is a list holding 3. Point 1 survives although the user checked it, and nothing says so.

With the new lines, picking B first notes point 1 as checked. When the deletion starts, the caller still passes point 3, and the remembered points that are not among the current rows are appended, so ids holds 3 and then 1. Both go in one round, with the caller's points first and the hidden ones after them.

The main design question is where the memory lives. Holding it in the page would mean coordinating with a command the view model handles by itself. Keeping all rows in PointListEntity and hiding some would change what every reader of that collection sees, including the page's check for an empty list. A private list in the view model, filled just before the rows are replaced, leaves the collection meaning what it means now: the rows on show.

I keep whole PointListEntity objects in that list and compare them by PointId. The reloaded rows are probably fresh objects each time, so comparing references would not be reliable, whereas the id is what the deletion already works with. ToLookup gives me a hashed membership test without a nested scan of the list for every row.

The remembered list must not override what the user does to a visible row. Suppose I go back to A after checking 3: the memory holds 1 and 3, row 1 returns checked and row 2 does not. If I now uncheck 1 and pick B, the rule is that the current rows speak for themselves and the memory speaks only for points not among them. Point 3 is not on show, so it stays; point 1 is on show and unchecked, so it is dropped. The same rule serves the deletion, which is why both go through GetHiddenCheckedPoints.

That sequence also shows what the all-checked mark needs. LoadPoints sets IsAllChecked to false on every load, which is right while all rows come up unchecked. Back on B, the only row is restored as checked, so a false mark would contradict the list. I count the restored rows and turn the mark on when that count is above zero and equals the number of rows. For A, with one of two restored, it stays off, and an empty list never turns it on.

Other reloads need care, because LoadPoints is public and the page calls it when it sets the list up with no filter. Those callers get unchecked rows today and should go on getting them. So LoadPoints keeps its name and first empties the memory, then runs the shared loading code, which moves into ShowPoints. Only SelectTypeHandle calls ShowPoints directly, after remembering the checks. An old check therefore cannot return through a path that never asked for it.

This split also handles leaving delete mode. Checkboxes are given to rows only during a load, so the page probably calls LoadPoints after flipping IsDeleteUi, and that empties the memory. As a second guard, RememberCheckedPoints keeps nothing when IsDeleteUi is false, so browsing by type outside delete mode starts clean. At the end of a deletion IsDeleteUi is set to false before LoadPoints, as now, and that same call forgets points that have just been deleted.

Deleting points the filter hides has an effect on the menu. Until now a filtered list could only lose points of its own type; now a deletion made under B can empty A. The menu count then differs, the filter goes back to null, and the method returns true even though B may still have points. I considered keeping the filter when its type survives, but the caller replaces the menu's items on a true result, and the chosen entry probably does not outlive that. A list still filtered by B under a menu showing no choice would be worse, so I keep the reset and only state the case in the comment.

There is a real question whether removing something off screen is too surprising. I think it follows from the checks being kept: a check that survives and is then ignored by the delete action would mislead more. The user can also review everything, because a null parameter clears the filter and brings up the whole list with all the remembered checks in place. Whether the page stops early when no visible row is checked still has to be looked at; if it does, the hidden points are simply deleted from the unfiltered list or from their own type.

Unchecking every row under one type affects only that type, since the hidden checks belong to rows not in the collection. That seems the least startling reading of an all-checked box sitting above a filtered list, and it needs no extra code.

A test should pin the A and B sequence: check 1, switch, check 3, delete, and expect both ids in one call with 3 first. It should cover unchecking a restored row and switching again, so the memory cannot resurrect it, and picking the same type twice, which keeps the checks. It should confirm that a direct LoadPoints in delete mode gives unchecked rows and a false IsAllChecked even after a type change. Last, it should check the mark with all rows restored, with some restored, and with a type that returns none.

@@ -1,9 +1,10 @@
 /*
  * Lists the points of the survey shown on the shared map page, filtered by a selected type, with a
  * type menu built from the types that exist. Picking a menu type reloads the list. In delete mode
- * rows get checkboxes, and DeleteCheckedPoint removes points through the map view model, rebuilds
- * the menu and reloads. PageModel holds the list, menu, filter and delete-mode flags these methods
- * share.
+ * rows get checkboxes, and the checks survive a change of type: those the filter hides are
+ * remembered here. DeleteCheckedPoint removes the checked points, hidden ones included, through the
+ * map view model, rebuilds the menu and reloads. PageModel holds the list, menu, filter and
+ * delete-mode flags these methods share.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         #endregion
 
         public PointListPageModel PageModel { get; set; } = new PointListPageModel();
+
+        /// <summary>
+        /// 删除模式下切换类型时记住的已勾选点位
+        /// Filled only by a type change in delete mode; LoadPoints empties it. It may also hold
+        /// points that are on show again, and for those the row's own check counts.
+        /// </summary>
+        private readonly List<PointListEntity> _rememberedPoints = new List<PointListEntity>();
         #endregion
 
         #region 命令
@@ -56,11 +64,15 @@
 
         /// <summary>
         /// A null parameter sets the type filter passed to GetPointList to null.
+        /// In delete mode the checks made so far are kept across the change.
         /// </summary>
         private void SelectTypeHandle(object param)
         {
+            // The checks live on the rows, so they are noted before the rows are replaced.
+            RememberCheckedPoints();
             PageModel.SelectedType = param != null ? param.ToString() : null;
-            LoadPoints();
+            // Not LoadPoints, which would forget the checks just noted.
+            ShowPoints();
         }
         #endregion
 
@@ -68,10 +80,15 @@
 
         /// <summary>
         /// 删除选中的点位
+        /// Points checked under another type, which the current filter hides, are deleted together
+        /// with the given ones.
         /// </summary>
         public bool DeleteCheckedPoint(IEnumerable<PointListEntity> pointListEntity)
         {
-            var ids = pointListEntity.Select(x => x.PointId).ToList();
+            var ids = pointListEntity
+                .Concat(GetHiddenCheckedPoints())
+                .Select(x => x.PointId)
+                .ToList();
             // The static LastPoint is cleared so it does not keep referring to a point that is
             // being deleted.
             MapBaseViewModel.LastPoint = null;
@@ -80,13 +97,15 @@
             LoadMenuItem();
             var hasRefreshMenu = false;
             // Only the menu counts are compared; when they differ the filter is reset to null, and
-            // the true return tells the caller the menu changed.
+            // the true return tells the caller the menu changed. Hidden checks can empty a type
+            // other than the selected one, and that resets the filter as well.
             if (menuItemCount != PageModel.MenuModelList.Count)
             {
                 hasRefreshMenu = true;
                 PageModel.SelectedType = null;
             }
             // Delete mode is left before LoadPoints, so the reloaded rows show no checkboxes.
+            // LoadPoints also forgets the remembered points, which have just been deleted.
             PageModel.IsDeleteUi = false;
             LoadPoints();
             return hasRefreshMenu;
@@ -109,8 +128,19 @@
 
         /// <summary>
         /// 加载点位
+        /// Starts afresh: checks remembered from other types are forgotten.
         /// </summary>
         public void LoadPoints()
+        {
+            _rememberedPoints.Clear();
+            ShowPoints();
+        }
+
+        /// <summary>
+        /// 按当前类型显示点位
+        /// In delete mode the remembered points come back checked.
+        /// </summary>
+        private void ShowPoints()
         {
             PageModel.PointListEntity.Clear();
             var points = PointBLL.GetInstance().GetPointList(this.bMapPage.ZoneInfoParamIn.SurveyId, PageModel.SelectedType);
@@ -118,12 +148,22 @@
             // In delete mode each row gets a checkbox and loses its view-position action.
             if (PageModel.IsDeleteUi)
             {
+                var rememberedIds = _rememberedPoints.ToLookup(x => x.PointId);
+                var restoredCount = 0;
                 foreach (var point in points)
                 {
                     point.IsCanViewPosition = false;
                     point.IsShowCheckBox = true;
+                    if (rememberedIds.Contains(point.PointId))
+                    {
+                        point.IsChecked = true;
+                        restoredCount++;
+                    }
                     PageModel.PointListEntity.Add(point);
                 }
+                // The all-checked mark has to agree with the rows that came back checked.
+                PageModel.IsAllChecked = restoredCount > 0
+                    && restoredCount == PageModel.PointListEntity.Count;
             }
             else
             {
@@ -132,6 +172,33 @@
                     PageModel.PointListEntity.Add(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记住已勾选的点位
+        /// Outside delete mode nothing is kept.
+        /// </summary>
+        private void RememberCheckedPoints()
+        {
+            var checkedPoints = new List<PointListEntity>();
+            if (PageModel.IsDeleteUi)
+            {
+                checkedPoints.AddRange(GetHiddenCheckedPoints());
+                checkedPoints.AddRange(PageModel.PointListEntity.Where(x => x.IsChecked));
+            }
+            _rememberedPoints.Clear();
+            _rememberedPoints.AddRange(checkedPoints);
+        }
+
+        /// <summary>
+        /// 获取已勾选但被当前类型隐藏的点位
+        /// A remembered point that is on show is left out, because its row may have been unchecked
+        /// since.
+        /// </summary>
+        private List<PointListEntity> GetHiddenCheckedPoints()
+        {
+            var shownIds = PageModel.PointListEntity.ToLookup(x => x.PointId);
+            return _rememberedPoints.Where(x => !shownIds.Contains(x.PointId)).ToList();
         }
 
         public void LoadMenuItem()
